Each channel entry is a value tuple, so changing a channel's level means rebuilding the whole tuple and storing it back. Adding an observer or setting a level also takes the lock twice and looks the channel up more than once. The channel bookkeeping should read plainly, with a channel's level and observers changed in place under a single lock. Logging behaviour must stay exactly as it is.

The manager keeps its channels in a dictionary whose values are value tuples of a level and an observer list. That works for reading, but it makes writing awkward. A tuple stored in a dictionary cannot be changed in place, so `SetLogLevel` reads the entry, builds a new tuple with the new level and the old observer list, and writes it back. There is even a comment explaining the trick. `AddChannelObserver` and `SetLogLevel` first call `AddChannel`, which takes and releases the lock. They then take the lock again and index the dictionary, in `SetLogLevel` twice. Between the two locks the channel is guaranteed to exist only because nothing ever removes channels. The code is correct, but nothing in it states that assumption.

I want to replace the tuple with a small private nested class, `Channel`. It has a settable `Level` that starts at `LoggingLevel.Info` and a get-only `Observers` list. Because it is a reference type, a level change becomes a plain assignment and the explanatory comment can go. A private helper, `GetOrAddChannel`, called only while the lock is held, looks the channel up and creates it if it is missing. `AddChannel`, `AddChannelObserver` and `SetLogLevel` then each take the lock once and do their work through that helper. I considered keeping the tuple and only merging the locks, but the rebuild in `SetLogLevel` would stay. I also considered a `ConcurrentDictionary`, but the observer lists would still need locking, so the single lock on the dictionary remains the simpler model. The existing comment that every access happens under that lock stays true.

`Write` needs no change. It uses `TryGetValue` with `entry.Level` and `entry.Observers`, and those member names are the same on the new class. The comparison `level > entry.Level` and the copy made with `ToList()` under the lock behave exactly as before. Observers are still called outside the lock. The constructor still calls `AddChannel(ILogging.channelDefault)`. Field initialisers run before the constructor body, so the dictionary already exists at that point.

Nothing visible to callers changes. Callers only use `LoggingManager.Instance` through `ILogging`: they add channels and observers, set levels and write messages. None of them sees the entry type. New channels still start at Info, a second `AddChannel` is still a no-op, and messages to unknown channels are still dropped.

Take a test that observes "rules-test" and sets the level to `LoggingLevel.Warning`. Today `SetLogLevel` locks once inside `AddChannel`, where `TryAdd` does nothing, then locks again and stores a new tuple holding Warning and the same list. After the change it locks once, finds the existing `Channel` and sets its `Level` to Warning, and the list object is untouched. In both versions a following `Info("rules-test", "hidden at warning")` is dropped, because Info (2) is greater than Warning (1). `Error("rules-test", "failed", false)` reaches the observer as "[Error] failed". The existing test should keep passing without change. A useful extra check is that an observer added before `SetLogLevel` still receives messages afterwards, which shows the same list survives a level change.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Every access to this dictionary happens under a lock on it.
     /// </summary>
-    private readonly Dictionary<string, (LoggingLevel Level, List<ILoggingObserver> Observers)> channels = new();
+    private readonly Dictionary<string, Channel> channels = new();
 
     private LoggingManager()
     {
@@ -29,28 +29,38 @@
     {
         lock (channels)
         {
-            channels.TryAdd(channel, (LoggingLevel.Info, new List<ILoggingObserver>()));
+            GetOrAddChannel(channel);
         }
     }
 
     public void AddChannelObserver(string channel, ILoggingObserver observer)
     {
-        AddChannel(channel);
         lock (channels)
         {
-            channels[channel].Observers.Add(observer);
+            GetOrAddChannel(channel).Observers.Add(observer);
         }
     }
 
     public void SetLogLevel(string channel, LoggingLevel level)
     {
-        AddChannel(channel);
         lock (channels)
         {
-            // The entry is a value tuple, so the level is changed by storing a new tuple that
-            // keeps the same observer list.
-            channels[channel] = (level, channels[channel].Observers);
+            GetOrAddChannel(channel).Level = level;
         }
+    }
+
+    /// <summary>
+    /// Returns the named channel, creating it at Info when missing. Callers must hold the lock on channels.
+    /// </summary>
+    private Channel GetOrAddChannel(string channel)
+    {
+        if (!channels.TryGetValue(channel, out var entry))
+        {
+            entry = new Channel();
+            channels.Add(channel, entry);
+        }
+
+        return entry;
     }
 
     public void Error(string channel, string message, bool timestamp = true) => Write(LoggingLevel.Error, channel, message, timestamp);
@@ -95,4 +105,11 @@
             observer.Write(line);
         }
     }
+
+    private sealed class Channel
+    {
+        public LoggingLevel Level { get; set; } = LoggingLevel.Info;
+
+        public List<ILoggingObserver> Observers { get; } = new();
+    }
 }
